The pot label does not resize with the replayer. Board cards, chips, color markers and pot positions all scale with the replayer size, but the pot font size never follows, so the pot text stays the same size on large windows. It needs to scale with the layout and stay readable in the small mini replayer.

OnReplayerSizeChanged rescales every size-dependent value from the ReplayerProfile. It arranges the seats and sets BoardCardWidth, PotChipsStartPoint, ChipWidth, ColorMarkerWidth, BoardCardsStartPoint and PotStartPoint. PotFontSize has a backing field and raises change notification, but the size handling never assigns it. It probably keeps its default of 0, so whatever the view binds it to gets nothing useful. The pot text therefore does not grow or shrink while the cards and chips around it do.

I could read a font size from the profile, as the other values are. But the profile has no such value here, and adding one would change the profile format that saved replayer skins depend on. Instead I derive the font size from BoardCardWidth, which is already computed from the profile and the replayer width. The pot sits next to the board, so tying the text to card size keeps the proportions right for every skin without new settings. I use a fixed ratio of 0.3 and a floor of 9 so the label never becomes unreadable. Both are private constants, so the numbers live in one place.

Take the existing doc example: profile BoardCardWidth 0.05 at width 800 gives a card width of 40. The font becomes 40 × 0.3 = 12. At width 400 the card is 20, so the raw value is 6, and the floor raises it to 9. That matters for the mini replayer. Today both cases leave PotFontSize unchanged. The new assignment sits inside the existing profile check and after BoardCardWidth is set, so it uses the fresh card width. When there is no profile, only the seats are arranged, as before.

Nothing else needs to change. ReplayingHandView sets ReplayerSize, and the setter already calls OnReplayerSizeChanged before raising its own notification. ReplayerViewModel calls OnReplayerSizeChanged directly after a profile switch. Both paths pick up the font size. A test should set a profile and two sizes and check PotFontSize against the ratio and the floor. It should also confirm that a null profile leaves PotFontSize untouched. I also update the method's doc comment to mention the derived font size.

@@ -165,7 +165,15 @@
             }
         }
 
+        // The pot label follows the board card width so it scales with the rest of the layout;
+        // the minimum keeps it readable in small and mini replayers.
+        private const double PotFontSizeToBoardCardWidthRatio = 0.3;
+        private const double MinPotFontSize = 9.0;
+
         private double _potFontSize;
+        /// <summary>
+        /// Recomputed on every size change from BoardCardWidth; never smaller than MinPotFontSize.
+        /// </summary>
         public double PotFontSize
         {
             get { return this._potFontSize; }
@@ -443,8 +451,8 @@
 
         /// <summary>
         /// Recomputes every size-dependent value. Profile values are multiplied by the replayer
-        /// size; for example, a profile BoardCardWidth of 0.05 at width 800 gives 40. Without a
-        /// profile, only the seats are arranged.
+        /// size; for example, a profile BoardCardWidth of 0.05 at width 800 gives 40, and the pot
+        /// font size derived from it is 12. Without a profile, only the seats are arranged.
         /// </summary>
         public void OnReplayerSizeChanged()
         {
@@ -456,6 +464,9 @@
             if (this.ReplayerProfile != null)
             {
                 this.BoardCardWidth = this.ReplayerProfile.BoardCardWidth * size.Width;
+
+                // The pot label scales with the board cards, with a floor so it stays legible.
+                this.PotFontSize = Math.Max(MinPotFontSize, this.BoardCardWidth * PotFontSizeToBoardCardWidthRatio);
 
                 // Points are scaled on both axes, while widths use only the replayer width.
                 this.PotChipsStartPoint = this.ReplayerProfile.PotChipsStartPoint.Scale(size.Width, size.Height);
